The search on the studies list misses studies it ought to find. It ignores nothing about accents, needs several words to be adjacent in one name, and never looks at the study itself, although the box promises it. Deleting something mid-search also brings the whole list back while the text stays in the box.

Each typed word should be found, whatever its accents or case, in the client's names, hypothesis names, exact mission code or slash-written modification date. The search should survive every reload, the title should show matches against the total, and the box's hint should say what is searchable.

The present filter takes the text as one block. IsClientExist asks whether the upper-cased Nom or Prenom contains the whole upper-cased search, and IsHypotheseExist asks the same of each hypothesis name. TriListe keeps a study when either test passes. That works for one fragment typed exactly as it is stored, and for little else.

The first cause of missed results is accents. ToUpper keeps them, so a hypothesis called "Départ à 62 ans" becomes "DÉPART À 62 ANS", and the search "depart" becomes "DEPART". Contains is an ordinal comparison, the second letters differ, and the study is dropped. In a French application, where people often type without accents, this is an ordinary search rather than an odd one.

The second cause is the single block. With the same hypothesis, "départ 62" gives false today because the stored name has "à" between the two words. A client's first and last name typed together also fails, since Nom and Prenom are tested separately and neither holds both. A client name plus a hypothesis word, the natural way to narrow a long list, can never match.

The hint in the box reads "Client, études, hypothèse...", yet nothing belonging to the study itself is compared. The present comment even admits that its own name is left out. I prefer to use what this class already reads from a study, namely MissionId and DateModification, and to word the hint accordingly: client, mission, date, hypothesis.

The reload is a separate fault. RemplirListe fills both ListeEtude and ListeTriee with everything, and both delete paths call it. Suppose twelve studies are loaded, a search keeps three, and the user deletes one of those. Today ListeTriee comes back with eleven studies and the title says "(11)", while the box, bound two-way to SearchText, probably still shows the text. Under the new lines the list holds the two remaining matches and the title reads "Liste des études (2 sur 11)".

The class is registered in SimpleIoc and always obtained through GetInstance, so one instance serves every visit to the page. Unless the base class clears SearchText on leaving, the text probably outlives the visit too. Reapplying the search inside RemplirListe covers that case along with the deletions, and it is why I do not simply call the filter from each delete command.

I split the filtering out of TriListe into AppliquerRecherche, which both TriListe and RemplirListe use. TriListe then refreshes the title as well, while RemplirListe does not. The page load probably fills the list away from the UI thread, and its callers already set the title once the fill is done, as both delete paths do. Keeping the title out of the reload leaves that order alone.

For the matching, DecouperRecherche cuts the text on white space and normalises every word, and a study is kept when each word is found somewhere in it. Requiring all words makes each extra word narrow the list. The words may fall in different places, so "départ 62" also keeps a study where one hypothesis holds "départ" and another holds "62". I accept that looseness: tying words to a single name would break the combination of client and hypothesis, which is worth more.

NormaliserTexte decomposes the text, drops the combining marks and upper-cases what is left. "Départ à 62 ans" becomes "DEPART A 62 ANS", so both "depart" and "départ 62" now find it. The ligatures œ and æ are not split by that decomposition, hence the two explicit replacements. The same function runs over the stored names and the typed words, so someone who does type the accents still gets every study they got before.

The mission needs a stricter rule. A substring test on codes as short as SR or AP would let a single letter pull in whole groups of studies. I therefore compare the entire word with the code, so "srem" finds the SREM studies and "sre" adds none on the mission's account. Typing "ap" does now list every AP study next to the names containing those letters, which is the point of the feature, and one more letter narrows it again.

Dates need care for a similar reason. A bare "12" must not match every study modified on a twelfth, so only words made of digits and at least one slash are treated as dates. Single digits are padded: "1/3" becomes "01/03", which matches 01/03/2024 but not 21/03/2024, where an unpadded "1/03" would have matched both. "3/2024" finds a month and "/2024" a year. The invariant culture matters when formatting, because the slash in a custom pattern otherwise follows the machine's own date separator.

Some edges follow. Empty text keeps every study, as now, and so does text made only of spaces, which today looks for a literal space in the names. A null SearchText is likely before anyone has typed, and since RemplirListe now reads it, it has to count as no search. Names that are null normalise to an empty string, and a null hypothesis collection is skipped, because a failure there would now spoil a reload and not merely a keystroke.

The title keeps its present form, "Liste des études (12)", when no word is typed. With a search it shows both figures, even when every study matches. I record whether a search is active at the moment the filter runs and do not read SearchText again in ReloadTitle, because TriListe receives its text as an argument and I do not want to depend on when the property itself is updated. Whether the base class empties the search while leaving the page still has to be checked, since the title would then be set once more at that moment.

Tests should pin "depart" and "départ 62" against "Départ à 62 ans", a first and last name in either order, "srem" against "sre", and "1/3" against the first and the twenty-first of March. They should also delete a study and a hypothesis during a search and check that the list and both figures follow; when the deleted hypothesis was the only match, its study leaves the filtered list. The order needs an assertion too: the filter walks ListeEtude in sequence, so matches stay newest first.

@@ -3,7 +3,9 @@
  * the user filter, open or delete them. On arrival, the page fills the list and the row toolbar on
  * a background task and shows a busy overlay meanwhile. It then installs a search box bound
  * two-way to SearchText and sets the shared navigation chrome. Filtering always starts from the
- * full ListeEtude and writes its result to ListeTriee. Opening a study picks a current hypothesis
+ * full ListeEtude and writes its result to ListeTriee. Every word typed has to be found in the
+ * client, the hypotheses, the mission or the modification date, and reloading the lists applies
+ * the current search again. Opening a study picks a current hypothesis
  * and a target page from the study's mission and from whether every hypothesis already has
  * results. Both delete paths reload the lists and the title afterwards, so the count stays in
  * step.
@@ -27,7 +29,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -84,7 +88,9 @@
                     });
 
                     // The reload and title refresh resume after the await, so they see the state
-                    // left by the background deletion.
+                    // left by the background deletion. The search in progress is applied again: a
+                    // study that matched only through the deleted hypothesis leaves the filtered
+                    // list.
                     RemplirListe();
                     ReloadTitle();
 
@@ -240,6 +246,8 @@
                     // Deletion here is synchronous on the UI thread, unlike hypothesis deletion.
                     _dataService.SupprimerEtude(etude);
 
+                    // The reload keeps the search in progress, so the other matches stay on
+                    // screen.
                     RemplirListe();
                     ReloadTitle();
 
@@ -262,6 +270,17 @@
         #endregion Commands
 
         #region Properties
+
+        /// <summary>
+        /// Modification date as the search compares it. Used with the invariant culture, so the
+        /// separator is always a slash.
+        /// </summary>
+        private const string FormatDateRecherche = "{0:dd/MM/yyyy}";
+
+        /// <summary>
+        /// True when ListeTriee is the result of a search holding at least one word.
+        /// </summary>
+        private bool _rechercheActive;
 
         public const string ListeEtudePropertyName = "ListeEtude";
 
@@ -368,7 +387,7 @@
             // Two-way binding keeps the toolbar box and SearchText in sync in both directions.
             var searchTextBinding = new Binding(SearchTextPropertyName) { Source = this, Mode = BindingMode.TwoWay };
 
-            var toolBarSearchElement = new SearchToolBarType() { Width = 300, TextWaterMark = "Client, études, hypothèse..." };
+            var toolBarSearchElement = new SearchToolBarType() { Width = 300, TextWaterMark = "Client, mission, date, hypothèse..." };
             BindingOperations.SetBinding(toolBarSearchElement, SearchToolBarType.SearchTextProperty, searchTextBinding);
 
             // Toolbar actions left by the previous page are cleared, then replaced by just the
@@ -389,9 +408,16 @@
 
         private void ReloadTitle()
         {
-            // Counts the full list, not the filtered one; 12 studies gives "Liste des études (12)"
-            // even while a search hides some.
-            Title = "Liste des études (" + ListeEtude.Count.ToString() + ")";
+            // Without a search, 12 studies gives "Liste des études (12)". A search that keeps 3 of
+            // them gives "Liste des études (3 sur 12)".
+            var nombre = ListeEtude.Count.ToString();
+
+            if (_rechercheActive)
+            {
+                nombre = ListeTriee.Count().ToString() + " sur " + nombre;
+            }
+
+            Title = "Liste des études (" + nombre + ")";
         }
 
         private void StopBusy(Task param)
@@ -428,14 +454,27 @@
 
         public override void TriListe(string searchText)
         {
+            AppliquerRecherche(searchText);
+
+            // The title carries the number of matches, so it follows every change of the search.
+            ReloadTitle();
+        }
+
+        /// <summary>
+        /// Fills ListeTriee with the studies matching the search. The title is left to the caller,
+        /// because the lists may be filled from a background task.
+        /// </summary>
+        private void AppliquerRecherche(string searchText)
+        {
+            var mots = DecouperRecherche(searchText);
+            _rechercheActive = mots.Count > 0;
+
             // Always filters the unfiltered ListeEtude, so narrowing or widening a search never
             // depends on the previous result.
             var listFiltered = new ObservableCollection<Etude>();
             foreach (var etude in ListeEtude)
             {
-                // A study is kept if the text matches its client's name or any hypothesis name.
-                // The study's own name is not tested.
-                if (IsClientExist(etude.IdClientNavigation, searchText) || IsHypotheseExist(etude, searchText))
+                if (IsEtudeTrouvee(etude, mots))
                 {
                     listFiltered.Add(etude);
                 }
@@ -444,34 +483,116 @@
             ListeTriee = listFiltered;
         }
 
-        private bool IsHypotheseExist(Etude etude, string searchText)
-        {
-            // Case-insensitive substring test via ToUpper; an empty search text matches any study
-            // that has at least one hypothesis.
-            return etude.Hypothese.Any(hyp => hyp.Nom.ToUpper().Contains(searchText.ToUpper()));
-        }
-
-        private bool IsClientExist(Client client, string searchText)
-        {
-            // Prenom may be null and is checked first; Nom is read without a check. Searching
-            // "dup" matches a client "Dupont".
-            return client.Nom.ToUpper().Contains(searchText.ToUpper()) || (client.Prenom != null && client.Prenom.ToUpper().Contains(searchText.ToUpper()));
+        /// <summary>
+        /// Cuts the search into normalised words. A null, empty or blank text gives no word.
+        /// </summary>
+        private static List<string> DecouperRecherche(string searchText)
+        {
+            // A null separator array makes Split cut on any white space.
+            return (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(mot => NormaliserTexte(mot))
+                .Where(mot => mot.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every word has to be found, but each one may be found in a different place: the client,
+        /// a hypothesis, the mission or the modification date.
+        /// </summary>
+        private static bool IsEtudeTrouvee(Etude etude, List<string> mots)
+        {
+            // Without a word, every study is kept.
+            if (mots.Count == 0)
+            {
+                return true;
+            }
+
+            var textes = GetTextesEtude(etude);
+            var mission = NormaliserTexte(etude.MissionId.ToString());
+            var date = string.Format(CultureInfo.InvariantCulture, FormatDateRecherche, etude.DateModification);
+
+            // The mission is compared as a whole word: its codes are so short that a substring
+            // test would let a single letter bring in unrelated studies.
+            return mots.All(mot => textes.Any(texte => texte.Contains(mot)) || mot == mission || IsDateTrouvee(date, mot));
+        }
+
+        /// <summary>
+        /// Normalised names of the client and of the hypotheses of a study.
+        /// </summary>
+        private static List<string> GetTextesEtude(Etude etude)
+        {
+            var client = etude.IdClientNavigation;
+            var textes = new List<string> { NormaliserTexte(client.Nom), NormaliserTexte(client.Prenom) };
+
+            if (etude.Hypothese != null)
+            {
+                textes.AddRange(etude.Hypothese.Select(hyp => NormaliserTexte(hyp.Nom)));
+            }
+
+            return textes;
+        }
+
+        /// <summary>
+        /// Accepts a full date or a part of it, such as "12/03", "3/2024" or "/2024".
+        /// </summary>
+        private static bool IsDateTrouvee(string date, string mot)
+        {
+            // Only digits with a slash are read as a date, so "12" alone does not match every
+            // study modified on a twelfth.
+            if (!mot.Contains("/") || !mot.Any(c => char.IsDigit(c)) || !mot.All(c => char.IsDigit(c) || c == '/'))
+            {
+                return false;
+            }
+
+            // Single digits are padded: "1/3" is read as "01/03" and does not match 21/03.
+            var parties = mot.Split('/').Select(partie => partie.Length == 1 ? "0" + partie : partie);
+
+            return date.Contains(string.Join("/", parties));
+        }
+
+        /// <summary>
+        /// Upper-cases a text and removes its accents: "Départ" gives "DEPART". A null text gives
+        /// an empty one.
+        /// </summary>
+        private static string NormaliserTexte(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return string.Empty;
+            }
+
+            var resultat = new StringBuilder(texte.Length);
+
+            // FormD separates each letter from its accents, which are then skipped.
+            foreach (var c in texte.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultat.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            // Ligatures are not split by FormD.
+            return resultat.Replace("Œ", "OE").Replace("Æ", "AE").ToString();
         }
 
         public override void RemplirListe()
         {
             // Flattens every client's studies into one sequence, most recently modified first. The
-            // query is deferred and runs again on each enumeration below.
+            // query is deferred and runs once, when ListeEtude is built below.
             var list =
                 (from cli in _dataService.ListeClientsWithEtudes
                  from et in cli.Value.Etude
                  orderby et.DateModification descending
                  select et);
 
-            // The two enumerations yield two separate collections holding the same studies, so
-            // replacing ListeTriee during a search leaves ListeEtude intact.
             ListeEtude = new ObservableCollection<Etude>(list);
-            ListeTriee = new ObservableCollection<Etude>(list);
+
+            // ListeTriee is a separate collection, so replacing it during a search leaves
+            // ListeEtude intact. It follows the text still in the search box; without any text it
+            // holds every study.
+            AppliquerRecherche(SearchText);
         }
 
         #endregion Methods
